The icon of a tools menu extension ignores what the caller and the configuration ask for. Setting IconSize changes nothing, and a small frame with a higher DPI can displace the largest one. An Icon that names an .exe or .dll, or that cannot be loaded, leaves the entry with no icon even when its executable has one.

IconSource should respect an IconSize that has been set, accept .exe and .dll files as Icon, and fall back to the executable's icon. DPI should only decide between frames of equal height. Changing the size or initializing again should refresh the icon. Without a requested size, the largest frame remains the choice.

IconSource does all its work inside one getter. When nothing is cached and the entry is valid, it builds a decoder from AdaptedIcon if that is set, otherwise from the first icon resource of AdaptedFileName. It then walks the frames twice and caches the winner. Everything sits inside one try with an empty catch, so any problem along the way ends as null.

The first gap is IconSize. It is a public property with a 16 by 16 default, yet the frame selection never reads it. The first loop keeps the tallest frame, whatever size the caller has set. Take an executable whose icon has frames of 16, 32, 48 and 256 pixels, all at 96 DPI. With IconSize set to 32 by 32, the present code returns the 256 pixel frame, and WPF has to scale it down. Small frames are usually drawn by hand for their size, so the result is worse than what the file already offers.

The second gap is the DPI loop. Its comment says it chooses between icons of the same size, but the condition only compares DpiY. With a 256 pixel frame at 96 DPI and a 16 pixel frame at 120 DPI, the first loop settles on 256 and the second then replaces it with 16. The comment states the sensible intention, so I make the code follow it: only frames of the chosen height compete on DPI, and the 256 pixel frame wins when no size is requested.

The third gap is the way the two sources relate. The executable is an else branch of the explicit icon, so once AdaptedIcon is non-empty the executable is never consulted. A mistyped image path throws, the catch swallows it, and the entry stays blank although the executable may carry a perfectly good icon. The same happens when Icon names an executable or a library, because it goes straight to BitmapDecoder.Create, which has no codec for such files. Pointing an icon setting at an .exe is a common habit on Windows, and the extraction code for it already exists one branch further down.

So I separate the two questions the getter mixes: where an icon comes from, and which of its frames to show. One loading method takes a location and a flag saying whether to read icon resources, and returns a frame or null. The getter then asks for the explicit icon first and for the executable second. Each attempt has its own try, and this is what makes the fallback work: with a single shared catch, a failure on the explicit icon would skip the second attempt as well.

Whether the explicit icon is read as resources depends on its ending, .exe or .dll, without regard to case. I considered trying the bitmap decoder first and extracting only when it throws, but that uses an exception for an ordinary configuration and would try extraction on every broken image too. I use a plain suffix comparison instead of the path functions because the value may be a URI, and those functions can reject characters a URI may contain. AdaptedFileName always goes through extraction, whatever its ending, exactly as it does now. Extraction is so far only called for the executable, so whether IconHelper handles a .dll equally well still has to be checked. If it throws or finds nothing, the entry falls back to its executable.

For the size, I pick the smallest frame whose pixel height is at least the requested height, and the tallest one if none reaches it. Scaling down a little looks better than scaling up. In the example above, a request for 32 gives the 32 pixel frame, 40 gives 48, and 512 gives 256. I compare heights only, as the present loop does. Mixing in the width would add a rule for icons that are practically always square.

The default needs care. If the selection simply read IconSize, every entry whose size was never set would drop from its largest frame to a 16 pixel one. I know that ToolsMenuExtensionItem hands IconSource out directly as its HomeIcon, which probably appears larger than that. Changing the default would alter what the IconSize getter returns. I therefore keep the 16 by 16 value and record separately whether a caller has requested a size. Until then, the tallest frame is chosen as before.

That flag also settles the odd values. Size.Empty has a height of negative infinity, and a naive comparison would find every frame large enough and return the smallest. A zero height would do the same. The setter counts only a height above zero as a request, so either value returns the entry to the unrestricted choice, which gives callers a way back.

The cache has to follow. A loaded frame survives in m_iconSource for good today, which is harmless only because the size has no influence. Setting IconSize must now clear it, or a size set after the first read would have no effect. I clear it on every set and do not compare with the former value, since an explicit request for 16 by 16 equals the default and would otherwise be missed. The cost is one more load at the next read.

Initialize has a related problem. It recomputes AdaptedIcon and AdaptedFileName, but an icon loaded from the earlier values stays. If the icon path contains a variable and the extension is initialized with another workspace, the old picture remains. Clearing the cached frame once all three values are adapted fixes that. Unless Execute ran earlier, the first call is unaffected, because the adapted values are null before it and nothing can have been loaded.

Execute also assigns AdaptedFileName, and its comment says the icon keeps the values from Initialize. That holds for a loaded picture, but with the cache now being cleared by the size setter, a load after a launch can read the newer file name. I do not clear the icon on launch, since that would reload it for every start, but I correct the comment to say so.

One consequence of the fallback deserves mention. Today a broken explicit icon leaves the cache null, so each read tries it again. Afterwards, once the executable supplies a frame, that frame is cached and the explicit icon is tried again only after Initialize or a size change. I accept that, because repeated failing decodes are not a useful way to watch for a file to appear. When neither source yields anything, the value stays null and every read retries, as now.

Tests should pin the selection with a multi-frame icon file: unset size, exact match, in-between size, oversize request and Size.Empty after a real size. A file with a small high-DPI frame covers the tie rule, and two equally tall frames with equal DPI should still give the first. On the source side, I would cover a missing image with a valid executable, an Icon naming an .exe in upper case, and an entry without a name, which must still give null. A last case reads the icon, changes IconSize and reads again.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -22,12 +23,17 @@
     {
         /// <summary>
         /// Null means not loaded yet or the last attempt found nothing, so IconSource retries on
-        /// every read while it stays null.
+        /// every read while it stays null. Initialize and the IconSize setter reset it.
         /// </summary>
         private ImageSource m_iconSource;
         private Size m_iconSize = new Size(16, 16);
 
         /// <summary>
+        /// False until a caller sets a usable IconSize. The default size does not restrict the icon.
+        /// </summary>
+        private bool m_hasRequestedSize;
+
+        /// <summary>
         /// Gets Arguments with variables replaced (command line arguments).
         /// </summary>
         [XmlIgnore]
@@ -64,101 +70,38 @@
         public string Arguments { get; set; }
 
         /// <summary>
-        /// Icon (Most popular programs have beautiful icon).
+        /// Icon (Most popular programs have beautiful icon). Path or URI of an image, or path of an
+        /// .exe or .dll file whose first icon is used.
         /// </summary>
         [XmlElement("Icon")]
         public string Icon { get; set; }
 
         /// <summary>
-        /// Gets the iconSource (Most popular programs have beautiful icon).
+        /// Gets the iconSource (Most popular programs have beautiful icon). The executable's own
+        /// icon is used when Icon is not set or cannot be loaded.
         /// </summary>
         [XmlIgnore]
         public ImageSource IconSource
         {
             get
             {
-                if (m_iconSource == null)
-                {
-                    // Any failure in decoding or extraction is swallowed and the property returns
-                    // null, so this getter does not throw from this block.
-                    try
-                    {
-                        // IsValid checks only Name, so an entry without a name never gets an icon,
-                        // even when its executable exists.
-                        if (IsValid)
-                        {
-                            BitmapDecoder decoder = null;
-
-                            // The adapted values stay null until Initialize runs, and File.Exists
-                            // returns false for null, so no icon loads before then. An explicit
-                            // Icon takes precedence over the executable's own icon.
-                            if (!string.IsNullOrEmpty(AdaptedIcon))
-                            {
-                                // The Uri constructor needs an absolute path or URI. A string it
-                                // cannot parse throws and is caught below.
-                                decoder = BitmapDecoder.Create(new Uri(AdaptedIcon), BitmapCreateOptions.None, BitmapCacheOption.Default);
-                            }
-                            else if (File.Exists(AdaptedFileName))
-                            {
-                                // Only the first icon resource of the executable is used.
-                                var icons = IconHelper.ExtractAllIcons(AdaptedFileName);
-                                if (icons.Count > 0)
-                                {
-                                    //We need to create a stream that will not be closed by a using block. BitmapCacheOption.Default should be fully cached.
-                                    var iconStream = new MemoryStream();
-                                    icons[0].Save(iconStream);
-                                    // Save leaves the position at the end and the decoder reads
-                                    // from the current position, so the stream is rewound first.
-                                    iconStream.Seek(0, SeekOrigin.Begin);
-                                    decoder = new IconBitmapDecoder(iconStream, BitmapCreateOptions.None, BitmapCacheOption.Default);
-                                }
-                            }
-
-                            if (decoder != null)
-                            {
-                                BitmapFrame bestFrame = null;
-
-                                //Try to get the best size
-                                foreach (var frame in decoder.Frames)
-                                {
-                                    // Strictly greater keeps the first of equally tall frames. For
-                                    // example, frames of 16, 32 and 32 pixels give the first
-                                    // 32-pixel one.
-                                    if (bestFrame == null || frame.PixelHeight > bestFrame.PixelHeight)
-                                    {
-                                        bestFrame = frame;
-                                    }
-                                }
-
-                                if (bestFrame != null)
-                                {
-                                    //If there are multiple icon of the same size, let's pick the one with the greater DpiY
-                                    foreach (var frame in decoder.Frames)
-                                    {
-                                        if (frame != null && frame.DpiY > bestFrame.DpiY)
-                                        {
-                                            bestFrame = frame;
-                                        }
-                                    }
-                                }
-
-                                if (bestFrame != null)
-                                {
-                                    m_iconSource = bestFrame;
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                // IsValid checks only Name, so an entry without a name never gets an icon, even
+                // when its executable exists. The adapted values stay null until Initialize runs,
+                // so no icon loads before then.
+                if (m_iconSource == null && IsValid)
+                {
+                    // An explicit Icon takes precedence over the executable's own icon.
+                    m_iconSource = LoadIcon(AdaptedIcon, HoldsIconResources(AdaptedIcon))
+                        ?? LoadIcon(AdaptedFileName, true);
                 }
                 return m_iconSource;
             }
         }
 
         /// <summary>
-        /// Gets or sets the size of the icon.
+        /// Gets or sets the size of the icon. Once set, IconSource gives the smallest frame that is
+        /// at least this high in pixels, or the largest frame when all are smaller. An empty or
+        /// zero size lifts the restriction, and the largest frame is used.
         /// </summary>
         [XmlIgnore]
         public Size IconSize
@@ -170,6 +113,10 @@
             set
             {
                 m_iconSize = value;
+                // The height of Size.Empty is negative, so it does not count as a request.
+                m_hasRequestedSize = value.Height > 0;
+                // The loaded frame was chosen for the former size.
+                m_iconSource = null;
             }
         }
 
@@ -229,7 +176,7 @@
         /// <param name="name">The entry name.</param>
         /// <param name="fileName">Full path to the extension file.</param>
         /// <param name="arguments">The command line arguments.</param>
-        /// <param name="icon">Full path to the icon file .</param>
+        /// <param name="icon">Full path to the icon file, or to an .exe or .dll file holding the icon.</param>
         public ToolsMenuExtension(string name, string fileName, string arguments, string icon)
         {
             Name = name;
@@ -251,6 +198,9 @@
             AdaptedFileName = Adapt(workspace, FileName);
             AdaptedArguments = Adapt(workspace, Arguments);
             AdaptedIcon = Adapt(workspace, Icon);
+
+            // An icon loaded from the former values may no longer apply.
+            m_iconSource = null;
         }
 
         /// <summary>
@@ -260,8 +210,8 @@
         {
             try
             {
-                // Recomputed on each launch so the variables reflect the login at launch time. The
-                // icon keeps the values from Initialize.
+                // Recomputed on each launch so the variables reflect the login at launch time. An
+                // icon that is already loaded is kept. A later load uses the file name set here.
                 AdaptedArguments = Adapt(Workspace, Arguments);
                 AdaptedFileName = Adapt(Workspace, FileName);
                 ProcessStartInfo info = new ProcessStartInfo(AdaptedFileName, AdaptedArguments);
@@ -280,6 +230,80 @@
         }
 
         /// <summary>
+        /// Loads the best frame of an icon.
+        /// </summary>
+        /// <param name="location">The path or URI of an image, or the path of a file with icon resources.</param>
+        /// <param name="fromResources">True to read the icon resources of the file.</param>
+        /// <returns>The frame to show, or null when nothing can be loaded.</returns>
+        private ImageSource LoadIcon(string location, bool fromResources)
+        {
+            // Any failure in decoding or extraction is swallowed and reported as null, so that
+            // IconSource does not throw and can try its next source.
+            try
+            {
+                BitmapDecoder decoder = null;
+
+                if (fromResources)
+                {
+                    if (File.Exists(location))
+                    {
+                        // Only the first icon resource of the file is used.
+                        var icons = IconHelper.ExtractAllIcons(location);
+                        if (icons.Count > 0)
+                        {
+                            //We need to create a stream that will not be closed by a using block. BitmapCacheOption.Default should be fully cached.
+                            var iconStream = new MemoryStream();
+                            icons[0].Save(iconStream);
+                            // Save leaves the position at the end and the decoder reads from the
+                            // current position, so the stream is rewound first.
+                            iconStream.Seek(0, SeekOrigin.Begin);
+                            decoder = new IconBitmapDecoder(iconStream, BitmapCreateOptions.None, BitmapCacheOption.Default);
+                        }
+                    }
+                }
+                else if (!string.IsNullOrEmpty(location))
+                {
+                    // The Uri constructor needs an absolute path or URI. A string it cannot parse
+                    // throws and is caught below.
+                    decoder = BitmapDecoder.Create(new Uri(location), BitmapCreateOptions.None, BitmapCacheOption.Default);
+                }
+
+                return decoder != null ? SelectFrame(decoder.Frames) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the location names a file that keeps its icons as resources.
+        /// </summary>
+        private static bool HoldsIconResources(string location)
+        {
+            return location != null
+                && (location.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                    || location.EndsWith(".dll", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the frame that suits the requested size, or the tallest one without a request.
+        /// </summary>
+        /// <param name="frames">The frames of one icon, at least one.</param>
+        /// <returns>The selected frame.</returns>
+        private BitmapFrame SelectFrame(IList<BitmapFrame> frames)
+        {
+            var covering = frames.Where(f => m_hasRequestedSize && f.PixelHeight >= m_iconSize.Height).ToList();
+            int height = covering.Count > 0
+                ? covering.Min(f => f.PixelHeight)
+                : frames.Max(f => f.PixelHeight);
+
+            //If there are multiple icon of the same size, let's pick the one with the greater DpiY
+            // The sort is stable, so the first of otherwise equal frames is kept.
+            return frames.Where(f => f.PixelHeight == height).OrderByDescending(f => f.DpiY).First();
+        }
+
+        /// <summary>
         /// Adapts the specified path.
         /// </summary>
         /// <param name="workspace">The workspace.</param>
